Polygons and multipolygons can't be built from parsed coordinate lists when a ring's last position doesn't repeat its first, although tabular sources often leave that repeat out. One open ring makes the whole geometry fail. Such rings should be accepted as implicitly closed, holes included. Rings that already close must come out as today, and rings too short to enclose an area should still be rejected.

ParsePolygon turns every part into a LineString and hands them all to the Polygon constructor; ParseMultiPolygon does the same with one ring per polygon. Neither looks at whether a part ends where it starts. The GeoJSON.Net constructor does: it wants each ring to be a closed line of at least four positions and throws ArgumentException otherwise. So the coordinates may describe a perfectly clear outline and still be refused because the final repeat is absent. GenericCsvParser feeds both methods, and the MultiPolygonObject constructor goes through ParseMultiPolygon, so both benefit if the gap is dealt with here and not in each caller.

I want the closing to happen in a separate ring helper that the two polygon methods use, and not inside ToLineString. ToLineString is a general conversion, and ParseLineString and ParseMultiLineString most likely rely on it for real lines, where an open end is meaningful and must survive. For the test itself I prefer asking the built LineString through IsClosed over comparing the raw double arrays. Those arrays may carry a third value, and ToPosition ignores anything beyond it, so a comparison of my own could disagree with the library and append a position to a ring that is accepted today.

Take a part with [0,0], [4,0], [4,3]. At present it becomes a three-position line, and the Polygon constructor throws. With the helper, IsClosed is false, the first position is repeated, and the ring has four positions ending at [0,0], which is a valid triangle. A part with [0,0], [4,0], [4,3], [0,0] is already closed, so the helper returns the line as built and the result is what callers get now.

Short input needs care. A part of [0,0], [4,0] is open, so it gains a third position, but that is still below four and the constructor keeps throwing ArgumentException. Empty or single-position parts are refused by the LineString constructor before the closing check runs, exactly as they are today, so I need no length guard before reading the first coordinate. If the ends agree in longitude and latitude but differ in altitude, the library should regard the ring as open, and repeating the first position closes it. The cost is that a truncated outline with three or more positions is now joined by a straight segment instead of raising an error. That is the requested leniency, and I put it in the summaries of both methods so nobody is surprised.

Tests should pin the open triangle through both methods, checking four positions with the last equal to the first, and an open hole inside a closed outer ring through ParsePolygon. A closed ring should keep its position count, with no duplicate at the end. A two-position part should still throw ArgumentException, and an open part given to ParseLineString should stay open, which guards against the closing ever moving into the shared line conversion.

@@ -131,24 +131,42 @@
         }
 
         /// <summary>
-        /// All parts as the rings of one polygon: the outer ring first, then its holes.
+        /// All parts as the rings of one polygon: the outer ring first, then its holes. A ring that
+        /// does not end at its first position is closed; one that is still shorter than four
+        /// positions throws ArgumentException.
         /// </summary>
         public static Polygon ParsePolygon(IList<double[][]> parts)
         {
-            return new Polygon(parts.Select(ToLineString));
+            return new Polygon(parts.Select(ToRing));
         }
 
         /// <summary>
-        /// Each part as a polygon of its own.
+        /// Each part as a polygon of its own. Open parts are closed in the same way as in
+        /// <see cref="ParsePolygon"/>.
         /// </summary>
         public static MultiPolygon ParseMultiPolygon(IList<double[][]> parts)
         {
-            return new MultiPolygon(parts.Select(part => new Polygon(new[] { ToLineString(part) })));
+            return new MultiPolygon(parts.Select(part => new Polygon(new[] { ToRing(part) })));
         }
 
         private static LineString ToLineString(double[][] part)
         {
             return new LineString(part.Select(ToPosition));
+        }
+
+        /// <summary>
+        /// The part as a ring. A closed part is taken as it is; an open one gets its first position
+        /// repeated at the end.
+        /// </summary>
+        private static LineString ToRing(double[][] part)
+        {
+            var line = ToLineString(part);
+            if (line.IsClosed())
+            {
+                return line;
+            }
+
+            return new LineString(line.Coordinates.Concat(new[] { line.Coordinates[0] }));
         }
 
         private static IPosition ToPosition(double[] xy)
